When a solution lists a project file that is not on disk, the entry is dropped silently and the solution simply looks smaller than it is. Callers cannot tell a complete load from a partial one. A loaded Solution should let them see which listed project files were absent, by path, while loading still succeeds and Projects holds exactly what it holds today.

The constructor reads the solution lines and hands them to GetProjectFiles, which works out the listed paths, sorts them, and then keeps only those for which System.IO.File.Exists is true. The comment there admits the consequence: absent entries are skipped without error, so Projects can be shorter than the solution's own list. The paths that fail the check live only in a local variable and are gone once the method returns. Anyone who wants to know about a stale entry or an incomplete checkout would have to parse the solution file again.

I want the Solution to keep those paths. Throwing on the first absent file is the obvious alternative, but it would turn a tolerated situation into a failure: GitRepository.GetAllSolutions constructs a Solution for every solution file it finds, so one stale entry would stop the whole listing. Having GetProjectFiles record the absent paths as it goes is also tempting, but the method is public and accepts any lines and any FileInfo. A later call with other arguments would then overwrite what the constructor had stored. So the path extraction becomes a private static helper that returns the sorted list, GetProjectFiles filters it for files that exist, and the constructor filters it for files that do not. MissingProjectFilePaths is set only in the constructor.

Take a solution whose sorted listed paths are C:\work\Core.csproj and C:\work\Old.csproj, with only the first on disk. Today Projects has one entry, for Core.csproj, and nothing mentions Old.csproj. With the new property Projects is the same single entry, and MissingProjectFilePaths holds C:\work\Old.csproj. If both files exist, Projects has two entries and the new list is empty rather than null, so callers can enumerate it without a check.

The assignment has to sit before the SolutionGuid handling, because a solution without that line should still report its absent projects. The extraction runs twice per construction and each listed path gets a second existence check; that is small beside reading the projects, and it keeps GetProjectFiles free of side effects. The list describes the moment of loading, so a file restored afterwards stays in it until a new Solution is built, just as Projects does not pick that file up either. An entry listed twice and absent appears twice, which matches how an existing duplicate already yields two projects. The signature and result of GetProjectFiles do not change.

A test should write a small solution file with one present and one absent project, then assert that Projects contains only the first and the new list only the second. A second case with every file present should pin the empty list, and a third with several absent files listed out of order should pin the sorted order. It is worth leaving SolutionGuid out of one of these, so that the assignment cannot later drift below that check unnoticed.

@@ -32,6 +32,11 @@
 
             string[] solutionLines = System.IO.File.ReadAllLines(file.FullName);
             this.Projects = this.GetProjectFiles(solutionLines, file);
+            // Set before the SolutionGuid check so that solutions without a GUID report it too.
+            this.MissingProjectFilePaths =
+                GetListedProjectFilePaths(solutionLines, file)
+                .Where(p => !System.IO.File.Exists(p))
+                .ToList();
 
             string guidLine = solutionLines.FirstOrDefault(l => l.Contains("SolutionGuid"));
             if (guidLine == null)
@@ -57,7 +62,7 @@
         /// Keeps lines holding a Project(" entry and takes the second comma-separated field as the
         /// project path relative to the solution folder.
         /// </summary>
-        public List<Project> GetProjectFiles(string[] solutionLines, FileInfo file)
+        private static List<string> GetListedProjectFilePaths(string[] solutionLines, FileInfo file)
         {
             List<string> projectLines = solutionLines.Where(l => l.Contains("Project(\"")).ToList();
             List<string> projectFileRelativePaths = projectLines.Select(l =>
@@ -76,9 +81,26 @@
             // rather than the order of the solution file.
             projectFilePaths.Sort();
 
+            return projectFilePaths;
+        }
+
+        /// <summary>
+        /// Paths of the project files that the solution lists but that were absent from disk when
+        /// it was loaded, in sorted order. Empty when every listed project file was found.
+        /// </summary>
+        public List<string> MissingProjectFilePaths { get; private set; }
+
+        /// <summary>
+        /// Returns a Project for each listed project file that exists on disk, in path order.
+        /// </summary>
+        public List<Project> GetProjectFiles(string[] solutionLines, FileInfo file)
+        {
             // Entries whose file is absent are skipped without error, so Projects can be shorter
-            // than the solution's own list.
-            var existingProjectFilePaths = projectFilePaths.Where(p => System.IO.File.Exists(p)).ToList();
+            // than the solution's own list; MissingProjectFilePaths holds the skipped ones.
+            var existingProjectFilePaths =
+                GetListedProjectFilePaths(solutionLines, file)
+                .Where(p => System.IO.File.Exists(p))
+                .ToList();
 
             return existingProjectFilePaths.Select(p => new Project(p)).ToList();
         }
